The popup window can be made resizable only as a whole: once that is on, every side and corner can be dragged. For a drop-down attached to another control this is awkward, because dragging the side next to the owner pulls the window away from it or over it.

Let the code that creates a popup choose, through a `ResizeEdges` property, which sides the user may drag. A corner with only one permitted side should act as that side, and a forbidden side should behave like the window's interior. Reject values that are not combinations of sides. Popups that choose nothing must keep resizing from all sides.

Resizing here rests on a hit test. `ProcessResizing` turns the mouse position into client coordinates, works out whether the point is within `GripSize` pixels of the left, right, top or bottom, and answers with the code of that side or corner. The system then does the resizing itself. The four booleans depend only on geometry, so nothing between the point and the answer lets a caller say that one of the sides is off limits.

`Resizable` is a plain on/off property, and the class comment says outright that the window can be resized by pulling any of its sides. That is fine for a free-floating window, but a drop-down normally sits against its owner. `CheckBoxComboBox` creates such a popup and sets `Resizable` to true, so its user can probably grab the top edge, right under the combo box, and drag the list away from it or over it. The left edge has the same flaw where the two are aligned on the left.

The need is therefore a choice of sides. I want it as a second property next to `Resizable` instead of changing the type of `Resizable`, because callers assign a bool to it and must go on compiling. `Resizable` stays the general switch, and `ResizeEdges` narrows what it allows. Its initial value is all four sides, so a popup whose creator says nothing gives the same answers as today.

For the type I take `AnchorStyles` from Windows Forms. It is already a set of flags for exactly top, bottom, left and right, it has `None`, and anyone writing forms knows it. A separate enum would repeat the same four names. Four bool properties would be clumsier to set, and it would be easy to forget one of them. The name of the type hints at anchoring, but the property name and its comment make the meaning clear.

The permission has to be applied while the sides are being determined, not after the code is chosen. Suppose the client area is 200 by 150 and the caller allows right and bottom. The point (2, 148) lies in both the left and the bottom strips, and today it yields `HTBOTTOMLEFT`, which is 16. Simply refusing that code would leave a dead spot at the end of a permitted bottom edge. With the left side discarded first, only the bottom remains and the answer is `HTBOTTOM`, 15, which is what the user expects there.

In the same window the point (100, 2) is in the top strip. The present lines answer `HTTOP`, 12. With right and bottom allowed, no permitted side is left, the method returns false, and the message goes on to ordinary processing as it does for a point in the middle. With the default value the top side is permitted, so the result is still 12, and (2, 148) still gives 16.

Very small windows need care. If the client width is 6, the point with X equal to 3 is below `GripSize` and also not less than 6 minus 4, so it is both left and right. The existing conditional expression settles this by asking about left before right, and top before bottom. I keep that order, but a forbidden left must not hide a permitted right. So `GetEdgesAt` tests left together with its permission and only then falls through to right, and does the same for top and bottom.

As a result `GetEdgesAt` returns at most one horizontal and one vertical side. Eight combinations then remain besides `None`, and `GetHitCode` maps them in a flat switch. That reads more easily than nested conditionals over four booleans, and the precedence is stated in one place. `None` never reaches the switch, because `ProcessResizing` returns false before it, so the default branch stands for the right side alone.

Nested controls need no separate rule. When the message belongs to another window, the answer is `HTTRANSPARENT`, and that check comes after the test for an empty set of sides. The check list asks its parent popup through `ProcessResizing` before handling a message itself, so along a forbidden side it gets false and treats the strip as its own area. Clicks there reach the list instead of being passed through to the popup.

The setter refuses bits outside the four sides with `ArgumentOutOfRangeException`, since such a value can only come from a wrong cast and would otherwise be silently ignored. `AnchorStyles.None` is legal and means that no side can be dragged. The property is read at every hit test, so a caller may change it while the popup exists, for example when the window opens above its owner and the bottom becomes the attached side. I leave that decision to the caller, because the popup itself is not told here which side touches the owner. The comments that promise any side, or any edge, have to be corrected as well.

A test should create a popup with a handle, send `WM_NCHITTEST` messages through `ProcessResizing`, and pin down all eight codes under the default value. With right and bottom allowed, it should check that the top strip returns false, that the bottom left corner gives `HTBOTTOM`, and that the bottom right corner still gives `HTBOTTOMRIGHT`. A narrow window with left forbidden should answer `HTRIGHT` where the strips overlap. A message carrying another window's handle should get `HTTRANSPARENT` only at permitted sides, and a bit outside the four sides should throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Выпадающее окно с одним элементом управления (content) внутри.
-    /// Resizable: размер окна можно менять, потянув за любую его сторону.
+    /// Resizable: размер окна можно менять, потянув за его стороны.
+    /// ResizeEdges: за какие именно стороны можно тянуть (по умолчанию за любую).
     /// </summary>
     public class Popup : ToolStripDropDown
     {
@@ -15,10 +16,13 @@
         private const int HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14,
             HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
         private const int GripSize = 4;
+        private const AnchorStyles AllEdges =
+            AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
         private readonly Control content;
         private readonly ToolStripControlHost host;
         private readonly EventHandler applicationExit;
+        private AnchorStyles resizeEdges = AllEdges;
 
         public Popup(Control content)
         {
@@ -47,9 +51,24 @@
         }
 
         /// <summary>
-        /// Размер можно менять мышью
+        /// Размер можно менять мышью (за стороны, указанные в ResizeEdges)
         /// </summary>
         public bool Resizable { get; set; }
+
+        /// <summary>
+        /// Стороны, за которые можно тянуть окно, если включено Resizable. По умолчанию - все.
+        /// У выпадающего списка сторону, прилегающую к владельцу, обычно стоит исключить.
+        /// </summary>
+        public AnchorStyles ResizeEdges
+        {
+            get { return resizeEdges; }
+            set
+            {
+                if ((value & ~AllEdges) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                resizeEdges = value;
+            }
+        }
 
         public Control Content
         {
@@ -71,7 +90,7 @@
         }
 
         /// <summary>
-        /// Обрабатывает WM_NCHITTEST у краев окна: само окно отвечает кодом стороны (размер меняет система),
+        /// Обрабатывает WM_NCHITTEST у разрешенных краев окна: само окно отвечает кодом стороны (размер меняет система),
         /// вложенные элементы пропускают сообщение к окну. true - сообщение обработано.
         /// </summary>
         public bool ProcessResizing(ref Message m)
@@ -80,20 +99,48 @@
                 return false;
             int lp = unchecked((int)m.LParam.ToInt64());
             Point p = PointToClient(new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF)));
-            bool left = p.X < GripSize, right = p.X >= ClientSize.Width - GripSize;
-            bool top = p.Y < GripSize, bottom = p.Y >= ClientSize.Height - GripSize;
-            if (!left && !right && !top && !bottom)
+            AnchorStyles edges = GetEdgesAt(p);
+            if (edges == AnchorStyles.None)
                 return false;
             if (m.HWnd != Handle)
             {
                 m.Result = (IntPtr)HTTRANSPARENT;
                 return true;
             }
-            int code = top ? (left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP)
-                : bottom ? (left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM)
-                : left ? HTLEFT : HTRIGHT;
-            m.Result = (IntPtr)code;
+            m.Result = (IntPtr)GetHitCode(edges);
             return true;
+        }
+
+        /// <summary>
+        /// Разрешенные стороны окна у точки p: не больше одной по горизонтали и одной по вертикали
+        /// </summary>
+        private AnchorStyles GetEdgesAt(Point p)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (p.X < GripSize && (resizeEdges & AnchorStyles.Left) != 0)
+                edges |= AnchorStyles.Left;
+            else if (p.X >= ClientSize.Width - GripSize && (resizeEdges & AnchorStyles.Right) != 0)
+                edges |= AnchorStyles.Right;
+            if (p.Y < GripSize && (resizeEdges & AnchorStyles.Top) != 0)
+                edges |= AnchorStyles.Top;
+            else if (p.Y >= ClientSize.Height - GripSize && (resizeEdges & AnchorStyles.Bottom) != 0)
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        private static int GetHitCode(AnchorStyles edges)
+        {
+            switch (edges)
+            {
+                case AnchorStyles.Top | AnchorStyles.Left: return HTTOPLEFT;
+                case AnchorStyles.Top | AnchorStyles.Right: return HTTOPRIGHT;
+                case AnchorStyles.Bottom | AnchorStyles.Left: return HTBOTTOMLEFT;
+                case AnchorStyles.Bottom | AnchorStyles.Right: return HTBOTTOMRIGHT;
+                case AnchorStyles.Top: return HTTOP;
+                case AnchorStyles.Bottom: return HTBOTTOM;
+                case AnchorStyles.Left: return HTLEFT;
+                default: return HTRIGHT;
+            }
         }
     }
 }
